One attachment that cannot be fetched or saved ends the whole download in the QuickBooks documents form. Later attachments are never tried, and the user gets only a generic error. Attachments that are skipped get the plain success message. Please let the run carry on past such a file, and have the closing message give the downloaded, skipped and failed counts and name the files concerned, up to ten of each kind. Reasons stay in the log. A run that saves everything should end as it does today, and trouble preparing a target folder may still stop the run.

The download handler walks the filtered attachments one by one and calls DownloadFile for each on the UI thread. Nothing inside the loop catches an exception, so the first one jumps to the handler's outer catch. The comment above the call says as much: the remaining downloads end and the progress bar stays where it stopped. One bad item therefore decides the fate of every item after it.

The attachments are independent of each other. Each has its own TempDownloadUrl, its own folder and its own file name, and nothing in a later pass uses the outcome of an earlier one apart from the running count. An unusable URL or a file name the file system rejects says nothing about the next attachment, so stopping there gains nothing.

Starting again is also unpleasant. When a file already exists, the handler keeps it and stores the new one under a name with a timestamp. A user who repeats the run after a failure gets second copies of everything that was saved the first time, and probably meets the same failure at the same attachment. The files behind it stay out of reach unless the user narrows the dates around it.

There is a second gap at the end of the loop. An attachment whose folder or file path lies outside its base folder is logged as a warning and passed over, and then the handler still says that the documents are downloaded successfully. The user has no sign that something is missing. If I make the closing message honest about failures, it has to be honest about skips too, or it would still mislead.

Take three attachments where the second one's URL no longer works. Today the first file is saved, the second call throws, the third is never requested, the bar stays at 1 of 3 and the generic error dialog appears. With the new behaviour the first and third are saved, the bar passes through all three steps, and the dialog opens with "2 downloaded, 0 skipped, 1 failed." followed by the failed file's name and Id.

Now take two attachments where one is skipped by a path check and the other is saved. Today the dialog reads "Documents are downloaded successfully." After the change it reads "1 downloaded, 1 skipped, 0 failed." and names the skipped one. The path checks themselves keep their conditions and their warnings; the only difference is that a skip is now remembered for the closing message.

I put the inner catch around the whole WebClient block and not just around DownloadFile. Building the path from FileName and testing it can throw as well, for instance when FileName is null, because Path.Combine rejects null. That is a fault of one attachment just as much as a dead URL is, so it belongs in the same net. The using statement sits inside the try, so the client is disposed on every way out.

Folder preparation stays outside that net on purpose. If CreateDirectory fails, the likeliest causes are a chosen location without write access or a full disk, and those would repeat for every attachment. Ending the run with the existing error dialog is the better answer there. The price is that a Type or Id unfit for a folder name also still ends the run; I accept that, and a comment beside the try states where the boundary lies.

I considered moving the per-attachment work into its own method that returns an outcome. That would need the attachment's type in a signature, while the handler only ever uses it through var, so I would have to check the business layer for the right name. Keeping the work in the loop avoids that dependency and leaves the order of steps easy to compare with what is there now.

Moving the transfers off the UI thread is another tempting direction, since the window cannot respond while a file is being fetched. It is a separate matter, though: it would raise questions about closing the form mid-run and clicking Download twice. It would also change when the click handler returns, which a test driving the open form may depend on. I keep the run synchronous and change only what happens when an item fails.

The progress bar needs care, because its maximum is the filtered count and each pass must add exactly one. The two skip branches add their step before continue, and the final step sits after the catch, so a failed pass reaches it as well and no pass counts twice. The comment about downloads and skips has to mention failures. Since the loop now finishes despite a failed file, the bar also returns to its idle caption instead of freezing halfway.

The closing dialog could grow very tall if the network is down and everything fails. I list at most ten names under each heading and summarise the rest, so thirteen failures show ten names and "... and 3 more". The reason for each failure goes to the log only, in keeping with the form's habit of hiding exception text from the user. One cost remains: with no connection, every attachment is now tried in turn, so a hopeless run can take longer than one that gives up at the first error.

A run with nothing skipped and nothing failed keeps its log line and its success dialog word for word, and that includes a run where no attachment falls in the date range, because both lists are then empty. The migration form creates this form by passing its configuration, and a migration test finds the open form by its type; neither is affected, since the constructor and the class name do not change. The new helpers are private.

A test should use three attachments with a broken one in the middle and check that the first and last files exist, that the counts are 2, 0 and 1, and that the failed name appears. Others should cover a null FileName, a skipped attachment no longer ending in the success text, the clean run still showing it, and the listing at exactly ten names, where no "more" line belongs, and at eleven, where it reads "... and 1 more". Because the dialogs are modal, such tests probably have to read and dismiss them as the existing migration test does; that still has to be checked.

@@ -5,9 +5,12 @@
  * attachment, rejects any target path that resolves outside its base folder, and saves the file
  * with WebClient. The progress bar's caption comes from ActionName, TotalRecordsCount and
  * IsFullMessage, which ShowProgressBar and ResetProgressBar set and the ValueChanged handler
- * reads. Failures are written to the log, and the user sees a generic error dialog.
+ * reads. An attachment that cannot be fetched or saved is logged and the run goes on; the closing
+ * dialog then names the skipped and failed files. Other failures are written to the log, and the
+ * user sees a generic error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using log4net;
 using System.Reflection;
@@ -130,15 +133,18 @@
                 // bound starts at midnight of the From Date, the upper keeps the To Date's time of day.
                 result = result.Where(a => a.AttachmentDate >= fromDate && a.AttachmentDate <= toDate).ToList();
                 // The bar's maximum is the filtered count. Each pass of the loop below, whether it
-                // downloads or skips, adds exactly one, so the bar reaches that maximum when the
-                // loop finishes.
+                // downloads, skips or fails, adds exactly one, so the bar reaches that maximum when
+                // the loop finishes.
                 ShowProgressBar("Download", result.Count);
                 _logger.Info("Start downloading the attachment entities.");
                 _logger.Info($"Total Attachments: {result?.Count}");
 
                 int count = 0;
+                var skippedFiles = new List<string>();
+                var failedFiles = new List<string>();
                 foreach (var attachment in result)
                 {
+                    var attachmentLabel = $"{attachment.FileName} (Id {attachment.Id})";
                     #region Make Sub directories for each attachment type
                     // Target layout is <download folder>\<year>\<full month name>\<Type>\<Id>. The
                     // month name comes from the "MMMM" format in the current culture.
@@ -158,6 +164,7 @@
                     if (!IsPathInsideFolder(txtQuickBooksDownloadFolder.Text, attachmentTypeFolder))
                     {
                         _logger.Warn($"Skipping attachment {attachment.Id}: folder '{attachmentTypeFolder}' lies outside the download folder.");
+                        skippedFiles.Add(attachmentLabel);
                         IncrementProgressBarValue(1);
                         continue;
                     }
@@ -167,40 +174,56 @@
                     }
                     #endregion
 
-                    using (var myWebClient = new WebClient())
+                    // A failure while fetching or saving this file ends this pass only. Preparing
+                    // the folder stays outside the try, so a failure there still ends the run.
+                    try
                     {
-                        var filePath = Path.Combine(attachmentTypeFolder, attachment.FileName);
-                        // The same check is applied to FileName, relative to the attachment's own
-                        // folder.
-                        if (!IsPathInsideFolder(attachmentTypeFolder, filePath))
+                        using (var myWebClient = new WebClient())
                         {
-                            _logger.Warn($"Skipping attachment {attachment.Id}: file '{filePath}' lies outside the download folder.");
-                            IncrementProgressBarValue(1);
-                            continue;
+                            var filePath = Path.Combine(attachmentTypeFolder, attachment.FileName);
+                            // The same check is applied to FileName, relative to the attachment's
+                            // own folder.
+                            if (!IsPathInsideFolder(attachmentTypeFolder, filePath))
+                            {
+                                _logger.Warn($"Skipping attachment {attachment.Id}: file '{filePath}' lies outside the download folder.");
+                                skippedFiles.Add(attachmentLabel);
+                                IncrementProgressBarValue(1);
+                                continue;
+                            }
+                            // An existing file is kept, and the new one gets a timestamp before its
+                            // extension: report.pdf becomes report_<ddMMyyyy>_<HHmmss>.pdf.
+                            if (File.Exists(filePath))
+                            {
+                                var directory = Path.GetDirectoryName(filePath);
+                                var extension = Path.GetExtension(filePath);
+                                filePath = Path.Combine(directory, Path.GetFileNameWithoutExtension(filePath) + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + extension);
+                            }
+
+                            // The download runs synchronously on the UI thread. The counter counts
+                            // completed downloads only.
+                            myWebClient.DownloadFile(attachment?.TempDownloadUrl, filePath);
+                            _logger.Info($"Download Count: {++count}");
                         }
-                        // An existing file is kept, and the new one gets a timestamp before its
-                        // extension: report.pdf becomes report_<ddMMyyyy>_<HHmmss>.pdf.
-                        if (File.Exists(filePath))
-                        {
-                            var directory = Path.GetDirectoryName(filePath);
-                            var extension = Path.GetExtension(filePath);
-                            filePath = Path.Combine(directory, Path.GetFileNameWithoutExtension(filePath) + "_" + DateTime.Now.ToString("ddMMyyyy_HHmmss") + extension);
-                        }
-
-                        // The download runs synchronously on the UI thread. An exception jumps to
-                        // the outer catch, which ends the remaining downloads and leaves the
-                        // progress bar where it stopped. The counter counts completed downloads
-                        // only.
-                        myWebClient.DownloadFile(attachment?.TempDownloadUrl, filePath);
-                        _logger.Info($"Download Count: {++count}");
+                    }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add(attachmentLabel);
+                        _logger.Error($"Exception while downloading attachment {attachment.Id}. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
                     }
                     IncrementProgressBarValue(1);
                 }
 
-                _logger.Info("Successfully downloaded attachments.");
-                // Switches the bar back to its idle caption before the success dialog appears.
+                // Switches the bar back to its idle caption before the closing dialog appears.
                 ResetProgressBar();
-                ShowSuccessMessage("Documents are downloaded successfully.");
+                if (skippedFiles.Count == 0 && failedFiles.Count == 0)
+                {
+                    _logger.Info("Successfully downloaded attachments.");
+                    ShowSuccessMessage("Documents are downloaded successfully.");
+                }
+                else
+                {
+                    ShowIncompleteDownloadMessage(count, skippedFiles, failedFiles);
+                }
             }
             catch (Exception ex)
             {
@@ -234,6 +257,36 @@
                 _logger.Error(errorMessage);
                 ShowErrorMessage(errorMessage);
             }
+        }
+
+        /// <summary>
+        /// Closes a run in which at least one attachment was not saved. The dialog gives the counts
+        /// and names the files; the reason for each one is only in the log.
+        /// </summary>
+        private void ShowIncompleteDownloadMessage(int downloadedCount, List<string> skippedFiles, List<string> failedFiles)
+        {
+            var counts = $"{downloadedCount} downloaded, {skippedFiles.Count} skipped, {failedFiles.Count} failed.";
+            _logger.Warn("Attachments are not fully downloaded: " + counts);
+            MessageBox.Show(counts + DescribeFiles("Skipped", skippedFiles) + DescribeFiles("Failed", failedFiles), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns an empty string for an empty list. Only the first ten names are given, so that
+        /// the dialog stays readable; the rest appear as a number.
+        /// </summary>
+        private static string DescribeFiles(string caption, List<string> files)
+        {
+            const int maxListedFiles = 10;
+            if (files.Count == 0)
+            {
+                return string.Empty;
+            }
+            var lines = files.Take(maxListedFiles).ToList();
+            if (files.Count > maxListedFiles)
+            {
+                lines.Add($"... and {files.Count - maxListedFiles} more");
+            }
+            return Environment.NewLine + Environment.NewLine + caption + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private void ShowSuccessMessage(string message)
